The script includes for the Umbraco 7 UI do not have a settled load order. Some scripts share a priority and three have none, including the vis library and our own two scripts, so nothing guarantees which of them loads first. A script that runs before one it needs will fail in the browser. Every script should have one definite position, keeping the order the existing priorities already establish, with our own scripts after the modal script.

The include list declares its scripts as ClientDependencyAttribute entries, and Priority is the only ordering they carry. Two pairs are tied: ui/jquery.js and Application/NamespaceManager.js are both at 0, and UmbracoApplicationActions.js and UmbracoUtils.js are both at 2. The last three scripts, starting with scripts/visjs/vis.min.js, set no Priority at all, so they all land on whatever default the library uses and are tied with each other as well.

It is easy to read the attributes from top to bottom and assume ties resolve that way. C# does not promise this: the order in which attributes are written on a class has no meaning in the language, and reflection is free to return them in another order. A sort on equal keys adds no guarantee either. The last three worry me most, because the main script probably uses vis, and the shell script under scripts/Shell probably builds on the main one. If either pair comes out reversed, the later script's dependency is missing when it runs.

So I give every script a number of its own. jQuery stays at 0, NamespaceManager goes to 1 and jQuery UI to 2, which keeps both of the first two ahead of jQuery UI as they are now. The helpers take 3 and 4, in the order they are already written, and UmbracoClientManager.js moves from 4 to 5 so it still follows both. The modal script can stay at 10. Only numbering the three scripts without a Priority would be smaller, but it would leave the same weakness in the two tied pairs, and there is no whole number between 0 and 1 for NamespaceManager, so the shift is needed.

Take vis.min.js and the main script. Today both carry the default, so comparing them gives equality and either may come first. With 11 and 12, vis always sorts ahead, and the shell script at 13 follows both. For the helpers, 2 against 2 becomes 3 against 4, while the client manager at 5 still sorts after either one.

I choose 11 to 13 rather than numbers above the default because this is a shared list: a page script that sets no Priority is more likely to need these files than to be needed by them. As far as I remember the library's default is 100, so such page scripts would now load after ours instead of tying with them; that value still has to be checked against the referenced version. It is also worth checking whether another control registers the same Umbraco client files with the old numbers.

The comment above the attributes has to change too, since it describes jQuery and NamespaceManager sharing 0 and treats a missing Priority as acceptable. The stylesheet numbers stay as they are. A test could read the attributes from the class by reflection, keep the Javascript ones, and assert that their priorities are all distinct and that sorting by them gives the intended sequence of paths. Checking distinctness matters most, because it catches a new script added without a number of its own as soon as it ties with another.

@@ -6,23 +6,29 @@
     using ZenvaLix.Presentation.UI.Resources;
     using ZenvaLix.Presentation.UI;
 
-    // The Priority values set the order scripts load in, lower first. jQuery and NamespaceManager
-    // share 0, so they load ahead of jQuery UI, and the Umbraco helpers load before the client
-    // manager. Files with no Priority fall back to the library's default order, so add one if a
-    // script has to load before or after them. The stylesheets run from 1 to 18 so later files can
+    // The Priority values set the order files load in, lower first. C# gives no meaning to the
+    // order attributes are written in, so two scripts that share a Priority, or have none, may
+    // load either way round. Every script therefore has a number of its own: jQuery,
+    // NamespaceManager and jQuery UI come first, then the Umbraco helpers, the client manager
+    // and the modal script, and our own scripts come last. Give a new script its own number too,
+    // and move the later ones up if it has to go between two neighbours.
+    // The stylesheets are numbered separately, from 1 to 18, so later files can
     // override rules in earlier ones; the Umbraco7 Widget sheet is last so it can override the
     // common Widget sheet. The "UmbracoClient" and "Zenvalix" path names must match the ones
     // registered in ResourcesDependencyLoader.
     [ClientDependencyAttribute(ClientDependencyType.Javascript, "ui/jquery.js", "UmbracoClient", Priority = 0)]
-    [ClientDependencyAttribute(ClientDependencyType.Javascript, "ui/jqueryui.js", "UmbracoClient", Priority = 1)]
-    [ClientDependencyAttribute(ClientDependencyType.Javascript, "Application/NamespaceManager.js", "UmbracoClient", Priority = 0)]
-    [ClientDependencyAttribute(ClientDependencyType.Javascript, "Application/UmbracoClientManager.js", "UmbracoClient", Priority = 4)]
-    [ClientDependencyAttribute(ClientDependencyType.Javascript, "Application/UmbracoApplicationActions.js", "UmbracoClient", Priority = 2)]
-    [ClientDependencyAttribute(ClientDependencyType.Javascript, "Application/UmbracoUtils.js", "UmbracoClient", Priority = 2)]
+    [ClientDependencyAttribute(ClientDependencyType.Javascript, "Application/NamespaceManager.js", "UmbracoClient", Priority = 1)]
+    [ClientDependencyAttribute(ClientDependencyType.Javascript, "ui/jqueryui.js", "UmbracoClient", Priority = 2)]
+    // The client manager has to stay behind both helpers.
+    [ClientDependencyAttribute(ClientDependencyType.Javascript, "Application/UmbracoApplicationActions.js", "UmbracoClient", Priority = 3)]
+    [ClientDependencyAttribute(ClientDependencyType.Javascript, "Application/UmbracoUtils.js", "UmbracoClient", Priority = 4)]
+    [ClientDependencyAttribute(ClientDependencyType.Javascript, "Application/UmbracoClientManager.js", "UmbracoClient", Priority = 5)]
     [ClientDependencyAttribute(ClientDependencyType.Javascript, "modal/modal.js", "UmbracoClient", Priority = 10)]
-    [ClientDependencyAttribute(ClientDependencyType.Javascript, "scripts/visjs/vis.min.js", "Zenvalix")]
-    [ClientDependencyAttribute(ClientDependencyType.Javascript, "scripts/Zenvalix6.js", "Zenvalix")]
-    [ClientDependencyAttribute(ClientDependencyType.Javascript, "scripts/Shell/ZenvalixUmbraco.js", "Zenvalix")]
+    // Our own scripts follow the Umbraco ones: the vis library first, then the main script, then
+    // the shell script.
+    [ClientDependencyAttribute(ClientDependencyType.Javascript, "scripts/visjs/vis.min.js", "Zenvalix", Priority = 11)]
+    [ClientDependencyAttribute(ClientDependencyType.Javascript, "scripts/Zenvalix6.js", "Zenvalix", Priority = 12)]
+    [ClientDependencyAttribute(ClientDependencyType.Javascript, "scripts/Shell/ZenvalixUmbraco.js", "Zenvalix", Priority = 13)]
 
     [ClientDependencyAttribute(ClientDependencyType.Css, "scripts/datatable/css/Umbraco7/jquery.dataTables.css", "Zenvalix", Priority = 1)]
     [ClientDependencyAttribute(ClientDependencyType.Css, "css/Umbraco7/jquery-ui-1.8.16.custom.css", "Zenvalix", Priority = 2)]
